The merging grid can only merge columns whose cells hold image file paths. Every merged value is handed to the image loader, so a column of plain text listed for merging fails to load on every paint and just shows ordinary unmerged cells. A text-drawing routine already exists in the control but nothing ever calls it. I want a designer-visible setting on the grid that draws merged runs as text instead of images. The text should be placed by the cell's alignment across the whole run. Image drawing must stay the default so existing screens and tests behave as they do now.

Today PaintCell works out the run of equal values around the painted cell: downCount walks down, upCount walks up, and totalCount is their sum minus one. Runs of fewer than two rows return early. Otherwise PaintCell fills the cell background, hands the cell to PaintImage with the run's narrowest width and the counts, draws the grid lines and sets Handled. PaintImage is the only drawing path for merged content. It reads Value as a file path and calls Image.FromFile on it, and its catch rethrows whatever goes wrong.

So consider a merged column holding names. Take rows 2 to 5 holding "Alpha" and row 3 being painted. The counts come out as upCount 2, downCount 3, totalCount 4, and PaintCell fills the background and calls PaintImage. Image.FromFile("Alpha") fails because no such file exists. The exception climbs to OnCellPainting, which swallows it. Handled was never set and base.OnCellPainting was skipped, so the grid paints the cell in its usual way. The user sees four separate "Alpha" cells and no merge, and the failed file load is repeated on every paint of every cell in the run.

The class already contains PaintItem, which does almost exactly what a text column needs. It measures the value with the cell font and picks a position from CellStyle.Alignment. It places the text against the run rather than the single cell. Top placements use CellBounds.Y - height * (upCount - 1), which is the run's top. Middle placements add (height * totalCount - contentHeight) / 2. Bottom placements use CellBounds.Y + height * downCount, which is the run's bottom edge. Nothing calls it. The missing piece is a way to choose it, so I add a property and let PaintCell pick one of the two drawing methods.

I model the choice as a small public enum with two members, Image and Text, and a MergeContent property on the grid. A bool would also work, but the enum reads better in the designer's property grid. It also leaves room for another mode without breaking anything that stores the value. The property carries the same "单元格合并" category as MergeColumnNames, so the two settings sit together, plus DefaultValue(MergeContentType.Image). The designer then writes nothing into forms that keep the default, and the existing form's designer code does not change. The setter calls Invalidate when the value actually changes, because every merged cell's drawing depends on it.

I considered detecting text automatically, treating a value as text when no file exists at that path. I rejected it. It would hit the disk on every paint just to decide, and a missing photo file would silently turn into its path drawn as text. PaintImage also has a special rule that maps names starting with frmMain.NO_PHOTO_FILE_NAME to a placeholder image, and that rule only makes sense if image columns are known to be image columns. An explicit setting keeps both behaviours predictable.

PaintItem needs two small fixes before I wire it in. It builds its own SolidBrush from CellStyle.ForeColor and never disposes it, which leaks a GDI object on every call. It also ignores selection. Meanwhile PaintCell already creates contentBrush under a using and switches its colour to SelectionForeColor when the row is selected, and that brush is currently unused. I change PaintItem's signature to take a Brush named contentBrush and drop the local creation. The ten DrawString calls keep referring to contentBrush unchanged, and the brush's lifetime stays with PaintCell's using. PaintItem is private, so no other file depends on its signature.

Empty cells need care. When the trimmed cellValue is empty, PaintCell skips the counting, leaves the counts at 0 and still goes on to paint. PaintImage returns at once for a null or empty Value. PaintItem, though, measures Value.ToString() first and would throw on null. So in text mode PaintCell only calls PaintItem when cellValue is non-empty. Whitespace-only values trim to empty, so they are skipped too. The blank cell still gets its background, its bottom line and its right line as today, because the grid-line code after the call does not change.

The (string) casts in PaintItem stay as they are. A non-string value in text mode throws from the cast. OnCellPainting swallows that exception, and the cell falls back to default painting, much as an unloadable image does today. The comment on PaintItem already says so. Making text mode accept every value type would be a separate change.

Here is the same example under the new lines with MergeContent set to Text, MiddleCenter alignment and 20-pixel rows. Painting row 3 gives upCount 2 and totalCount 4. The text goes at Y = CellBounds.Y - 20 + (80 - contentHeight) / 2, which centres it in the 80-pixel band that starts one row above row 3, the top of row 2. Painting row 2 gives upCount 1 and the same totalCount. Its Y is its own top plus the same offset, so it lands on the identical absolute position. Every row of the run draws the same string at the same place, and the run reads as one cell. Row 5 has downCount 1 and gets the bottom grid line. With MergeContent left at Image, the same rows call PaintImage exactly as now.

Several comments become false or incomplete and have to change. The file header says merged values are always drawn as images and that PaintCell always asks PaintImage. The comment above the PaintImage call only talks about the image. PaintItem's own comment says nothing about where its brush comes from. I rewrite those three and give the new field, enum and property short comments in the file's style.

Callers see no change unless they opt in. The main form's _data field and the tests construct RowMergeView and use it as before. The field starts at Image, so PaintCell takes the PaintImage branch every time. The OnCellPainting and SetSelectedRowCore paths are untouched.

A test should pin down several things. A new grid reports Image as its default. Setting Text and painting a grid with a run of equal strings in a merge column marks the cells Handled. This can be checked by raising cell painting on a bitmap-backed Graphics, or at least by confirming no exception escapes. An empty cell in text mode paints without PaintItem being reached. Switching back to Image restores the old path, where a text value does not set Handled.

@@ -1,9 +1,11 @@
 /*
  * A DataGridView that visually merges vertically adjacent cells holding the same non-empty value,
- * in the columns named in MergeColumnNames. The merged value is drawn as an image loaded from the
- * file path the cell holds. OnCellPainting passes each data cell to PaintCell, which measures the
- * run of equal values above and below the cell and fills the cell. PaintCell then asks PaintImage
- * to draw the part of the image that falls in this cell, and draws grid lines so only the run's
+ * in the columns named in MergeColumnNames. By default the merged value is drawn as an image loaded
+ * from the file path the cell holds; with MergeContent set to Text it is drawn as text placed by the
+ * cell's alignment across the run. OnCellPainting passes each data cell to PaintCell, which measures
+ * the run of equal values above and below the cell and fills the cell. PaintCell then asks
+ * PaintImage or PaintItem to draw the part of the image or text that falls in this cell, and draws
+ * grid lines so only the run's
  * last row gets a bottom border. Each row of a run paints its own slice, using the run's row
  * counts to find where the run begins.
  */
@@ -18,6 +20,22 @@
     using System.Windows.Forms;
     using Business;
 
+    /// <summary>
+    /// How RowMergeView draws the shared value of a merged run.
+    /// </summary>
+    public enum MergeContentType
+    {
+        /// <summary>
+        /// The value is a path to an image file, drawn scaled to fit the run.
+        /// </summary>
+        Image,
+
+        /// <summary>
+        /// The value is drawn once as text, placed by the cell's alignment across the whole run.
+        /// </summary>
+        Text
+    }
+
     public class RowMergeView : DataGridView
     {
         /// <summary>
@@ -25,6 +43,10 @@
         /// on every cell paint.
         /// </summary>
         private List<string> _mergeColumnNames = new List<string>();
+        /// <summary>
+        /// Chooses whether merged runs are drawn as images or as text; images stay the default.
+        /// </summary>
+        private MergeContentType _mergeContent = MergeContentType.Image;
         private const int border = 210;
 
         public RowMergeView()
@@ -137,9 +159,21 @@
                 }
 
                 cellPaintingArgs.Graphics.FillRectangle(backGroundBrush, cellPaintingArgs.CellBounds);
-                // PaintImage gets the run's narrowest width and both counts so it can place this
-                // cell's slice of the shared image.
-                this.PaintImage(cellPaintingArgs, cellWidth, upCount, downCount, totalCount);
+                // The drawing method gets the run's narrowest width and both counts so it can place
+                // this cell's slice of the shared content. Text needs a value to measure, so an
+                // empty cell draws nothing in text mode; PaintImage skips empty values itself.
+                // contentBrush already holds the selection fore colour for a selected row.
+                if (this._mergeContent == MergeContentType.Text)
+                {
+                    if (!string.IsNullOrEmpty(cellValue))
+                    {
+                        this.PaintItem(cellPaintingArgs, contentBrush, cellWidth, upCount, downCount, totalCount);
+                    }
+                }
+                else
+                {
+                    this.PaintImage(cellPaintingArgs, cellWidth, upCount, downCount, totalCount);
+                }
                 // Only the last row of a run (downCount 1) or an empty cell gets a bottom grid
                 // line. Leaving out the lines inside a run makes it look like one tall cell.
                 if ((downCount == 1) || (cellPaintingArgs.Value == null) || (cellPaintingArgs.Value.ToString() == string.Empty))
@@ -154,12 +188,13 @@
             }
         }
 
-        private void PaintItem(DataGridViewCellPaintingEventArgs cellPaintingArgs, int width, int upCount, int downCount, int totalCount)
-        {
-            // Draws the cell's text at a position set by its alignment, measured against the whole
-            // run rather than the single cell. NotSet or any other unlisted alignment is drawn as
-            // MiddleCenter. The (string) casts need Value to be a string; any other type throws.
-            SolidBrush contentBrush = new SolidBrush(cellPaintingArgs.CellStyle.ForeColor);
+        private void PaintItem(DataGridViewCellPaintingEventArgs cellPaintingArgs, Brush contentBrush, int width, int upCount, int downCount, int totalCount)
+        {
+            // Used when MergeContent is Text. Draws the cell's text at a position set by its
+            // alignment, measured against the whole run rather than the single cell. NotSet or any
+            // other unlisted alignment is drawn as MiddleCenter. The (string) casts need Value to be
+            // a string; any other type throws. The brush comes from PaintCell, which owns and
+            // disposes it and has already switched it to the selection colour for a selected row.
             int contentHeight = (int)cellPaintingArgs.Graphics.MeasureString(cellPaintingArgs.Value.ToString(), cellPaintingArgs.CellStyle.Font).Height;
             int contentWidth = (int)cellPaintingArgs.Graphics.MeasureString(cellPaintingArgs.Value.ToString(), cellPaintingArgs.CellStyle.Font).Width;
             int height = cellPaintingArgs.CellBounds.Height;
@@ -338,6 +373,27 @@
         }
 
         /// <summary>
+        /// Chooses how merged runs are drawn: Image reads each value as an image file path, Text
+        /// draws the value itself once across the run. Changing it repaints the grid.
+        /// </summary>
+        [Category("单元格合并"), Description("设置或获取合并单元格的呈现方式"), Browsable(true), DefaultValue(MergeContentType.Image)]
+        public MergeContentType MergeContent
+        {
+            get
+            {
+                return this._mergeContent;
+            }
+            set
+            {
+                if (this._mergeContent != value)
+                {
+                    this._mergeContent = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rows whose sum column holds the single marker can never be selected; a row whose sum cell
         /// has no value, such as the new row, can. While the grid is disposed its columns go before
         /// its rows, and those rows are left to the base class.
